The Leaderboard button on the options screen plays the click sound and then does nothing. Its handler starts a half-second wait that ends without showing anything, so players who tap it get no leaderboard. Tapping it should open the platform leaderboard, and sign the player in first if they are not already signed in. Quick repeated taps while that request is still running must not start a second sign-in or open the leaderboard twice. If sign-in fails or is cancelled, the screen must keep working as it does now.

Today `LeaderboardButtonClick` follows the same pattern as the Sound, Vibrate and Rate buttons. It checks the shared `buttonClicked` flag, sets it, and schedules `ResetButtonClicked` to re-arm it after 0.05 seconds. It then plays the click audio and starts `ShowLeaderboard`. That coroutine is a single `yield return new WaitForSeconds(0.5f);` and nothing follows it. The button is wired up, so the screen offers a feature that is only a stub. The half-second delay looks like it was left to let the click sound play before a platform overlay takes over, and I want to keep that timing.

The obvious way to show a leaderboard without pulling in a new dependency is Unity's own `Social` facade. `Social.localUser` exposes `authenticated` and `Authenticate(Action<bool>)`, and `Social.ShowLeaderboardUI()` asks the active social platform to present its leaderboard UI. All of this lives in the `UnityEngine` namespace, which the file already imports, so no new using directive is needed. I pass a lambda for the callback. Its parameter type is inferred from the method signature, so `System` does not need to be imported either.

Most platform UIs refuse to show, or show nothing useful, for a player who is not signed in. So the coroutine has to check `Social.localUser.authenticated` first and call `Authenticate` when that is false. The callback can come back on the same frame, or many frames later after the sign-in overlay closes. That is why I capture two local bools, one that says the callback has run and one with its result, and poll the first with `yield return null`. If the result is false, the player cancelled or the platform is unavailable, so the coroutine simply ends without trying to open the UI. If sign-in succeeds, or the player was already signed in, it calls `ShowLeaderboardUI`.

The shared `buttonClicked` flag is not enough to guard this. It re-arms 0.05 seconds after the press, and sign-in can take seconds. Take a first tap at time 0 and a second tap at 0.2 seconds. Today the second tap passes the flag check, since it was re-armed at 0.05, and starts a second empty coroutine. That is harmless only because the coroutine does nothing. Once the coroutine really authenticates, the same second tap would fire a second `Authenticate` call while the first overlay is still up, and could later open the leaderboard twice.

One option is to hold `buttonClicked` until the leaderboard request finishes. I reject it because the flag is shared by every button. While the player sits on a sign-in prompt, Back, Sound and Vibrate would all be dead. If a platform were slow to call back, the whole options screen would feel frozen. The leaderboard request is the only long-running thing here, so it should lock only itself.

So I add a second private field, `leaderboardRequestPending`. The handler keeps the existing shared-flag preamble exactly as it is: the guard, `StartCoroutine(ResetButtonClicked())` and the click audio. So the cross-button debounce behaves as before, and a tap still sounds like a tap. After that it returns early if a request is already pending. Otherwise it marks one pending and starts `ShowLeaderboard`. The coroutine clears the pending flag on every exit path: after a failed sign-in, and after showing the UI.

Back to the example with the new logic. The tap at time 0 sets the pending flag, waits 0.5 seconds and then, for a signed-out player, calls `Authenticate`. The tap at 0.2 seconds passes `buttonClicked`, because it was re-armed at 0.05, plays the click, sees the pending flag and stops. Once the player finishes signing in and the callback reports true, `ShowLeaderboardUI` runs and the flag clears. The next tap after that goes straight to the UI, because `authenticated` is now true and the sign-in branch is skipped.

Now take a signed-out player who cancels the sign-in prompt. Today that player sees nothing, just as with every other tap. With the new code the callback reports false, and the coroutine clears the pending flag and ends without calling the UI. The scene is left exactly as it was, and a later tap tries sign-in again. I think re-prompting is correct here, because the prompt only appears when the player explicitly asks for the leaderboard. Nothing is prompted unasked, for example from `Start`.

The player might press Back while sign-in is pending. `BackButtonClick` checks only `buttonClicked`, which has long since been re-armed, so it loads the Main scene as before. Loading the scene destroys this component and stops its coroutines. The callback, if it arrives later, only writes to the two captured locals and touches nothing that has been destroyed. No leaderboard pops up over the main menu, and the pending flag belonged to an object that no longer exists, so there is no stale lock to worry about.

One weakness I accept: if a platform never invokes the `Authenticate` callback, the pending flag stays set until the player leaves the scene. I considered a timeout. But counting time across the sign-in overlay is unreliable, because the app may be paused while the overlay is in front, and giving up early would drop a sign-in that is about to succeed. The cost of the unlikely stuck case is limited to the leaderboard button in this one visit to the screen, since no other button reads the pending flag.

In the editor, or on a platform where no social backend is active, the default implementation probably either fails authentication or shows nothing. Either way the coroutine finishes and clears its flag, so nothing is left hanging, and the behaviour there is no worse than the current empty wait.

Two comments need to change so they stay true. The class summary says a press blocks the other buttons until the shared flag is re-armed. That is still right, but it should also say that the leaderboard button keeps its own pending state and ignores further presses until its request ends. The comment on `ResetButtonClicked` says only taps inside the 0.05 second window are dropped. That is no longer true for the leaderboard button while a request is in flight, so I qualify it.

Nothing else in the file changes. The public handler names stay the same, and the scene setup code binds `options.LeaderboardButtonClick` through `Btn`, so it still compiles and still gets a click sound on every tap that passes the shared flag. No saved preference is read or written by the leaderboard path, so stored settings are unaffected.

A test in play mode would substitute a social platform through `Social.Active` whose local user starts signed out and whose `Authenticate` calls back when told to. It should pin down several things. One tap, followed by a successful callback, leads to exactly one leaderboard display. A second tap while the callback is outstanding causes no second `Authenticate` call. A false callback shows nothing and lets the next tap authenticate again. An already signed-in user goes straight to the display. Back still works while a request is pending.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Every button shares one buttonClicked flag. A press on one button blocks the others until the
-/// flag is re-armed.
+/// flag is re-armed. The leaderboard button also keeps its own pending flag, so it ignores further
+/// presses until its sign-in and display request has finished, without blocking the other buttons.
 /// </summary>
 public class OptionsSceneController : MonoBehaviour 
 {
@@ -15,6 +16,8 @@
     public Text resetStagesText;
     public GameObject bgBannerBlack;
     bool buttonClicked;
+    // True from a leaderboard press until that request has shown the leaderboard or given up.
+    bool leaderboardRequestPending;
 
     // Use this for initialization
     void Start()
@@ -62,7 +65,7 @@
 
     /// <summary>
     /// Re-arms the buttons that keep this scene open after 0.05 s. Only taps landing inside that
-    /// window are dropped.
+    /// window are dropped, except that the leaderboard button also waits for its pending request.
     /// </summary>
     IEnumerator ResetButtonClicked()
     {
@@ -135,12 +138,43 @@
         }
         StartCoroutine(ResetButtonClicked());
         SoundManager.instance.ButtonClickAudio();
+        // A request that is still signing in or opening is not started a second time.
+        if (leaderboardRequestPending)
+        {
+            return;
+        }
+        leaderboardRequestPending = true;
         StartCoroutine(ShowLeaderboard());
     }
 
     IEnumerator ShowLeaderboard()
     {
         yield return new WaitForSeconds(0.5f);
+        // The platform leaderboard needs a signed-in player, so sign in first when needed.
+        if (!Social.localUser.authenticated)
+        {
+            bool signInFinished = false;
+            bool signedIn = false;
+            Social.localUser.Authenticate(success =>
+            {
+                signedIn = success;
+                signInFinished = true;
+            });
+            // The callback may arrive on this frame or many frames later, after the sign-in UI
+            // closes.
+            while (!signInFinished)
+            {
+                yield return null;
+            }
+            if (!signedIn)
+            {
+                // Cancelled or unavailable: leave the screen as it is and allow another try.
+                leaderboardRequestPending = false;
+                yield break;
+            }
+        }
+        Social.ShowLeaderboardUI();
+        leaderboardRequestPending = false;
     }
 
     public void RateButtonClick()
